Scene moves can overlap. If a marker fires twice, or a cutscene, a door and a scene change start close together, each request runs its own fade and its own level load. The level can then load twice and more than one player can be placed. Fades can fight over the same black sprite. The screen can clear while a load is still running.

A move asked for while another is in progress should be dropped with a warning. This covers scene moves, cutscene moves, in-scene fade moves and a new game. A move should only count as finished once its screen is clear again.

This manager starts every move as a coroutine and never remembers that one is running. `MoveScene` calls `StartCoroutine(MoveSceneCoroutine(...))` directly. `SceneMove` and `CutScentAfterSceneMove` do the same with their own coroutines. `MovePlayerFadeInOutEvent` is a public iterator that callers start themselves. Nothing stops a second request from arriving while the first is between its fade out and its load.

The requests are not rare. A marker calls `SceneMove(delay, true, true, moveLevel, movePos, charDirectionX)`. The player's keys are only held off inside the coroutine, so a trigger that fires again before that point starts a second move. The title and ending screens call `MoveScene` to `MAIN` from button handlers, and a double press gives two requests. A dialogue runs `MovePlayerFadeInOutEvent` on this manager.

Take `SceneMove(0.5f, true, true, PLAY, POS_1, -1f)` called twice within half a second. Today two `SceneMoveCoroutine`s each read the player's status and debuffs. Each tweens the fade sprite to 1 over 0.5 s. Each then calls `MoveScene`, so `Application.LoadLevel(1)` runs twice. Each coroutine waits for `isLoadingLevel` to clear and instantiates `Prefab/Player` at `POS_1`. The second load probably destroys the first player, but the timing decides whether one or two players end up in the scene. Each one calls `StatusManager.Instance.SetPlayer` and retargets the camera. Each also starts its own fade back to 0. With the change, the first call is accepted, the second logs a warning and returns, and there is one load and one player.

I use a single private flag, `isMoving`, owned by the manager. A helper `TryBeginMove(string request)` checks it. If it is set, the helper logs a warning naming the refused request and returns false. Otherwise it sets the flag and returns true. A second helper, `RunMove(IEnumerator move)`, yields on `StartCoroutine(move)` and then clears the flag. `MoveScene`, `SceneMove` and `CutScentAfterSceneMove` each call `TryBeginMove`, return early on false, and start their coroutine through `RunMove`.

Why not a counter, or a queue of pending moves? A queued scene move would run after the first has already changed the scene. It would read a new player and a marker position that may no longer mean anything. Dropping the request is the only safe answer. A warning keeps the drop visible during development without changing any return type. All public methods stay `void` or `IEnumerator` with the same signatures, so every existing call still compiles.

The flag is only worth anything if it stays set for the whole move. Today `SceneMoveCoroutine` hands the load to the public `MoveScene` with a delegate that restores debuffs and starts the fade in. If that path stays, the public guard would refuse the scene manager's own inner call. So `SceneMoveCoroutine` now yields on `StartCoroutine(MoveSceneCoroutine(level, pos, direction, Vector3.zero, status, null))` directly. After the load it runs the debuff restore inline, under the same check as before: `debuffList` not null and `MoveChar.FindPlayer()` not null. It then yields on the fade in.

Today that fade in is fired and forgotten, since the `WaitForSeconds` from `FadeTo` is discarded inside the delegate. Now the move counts as finished only when the screen is clear. A marker in the new scene that the player spawns on therefore cannot start another move while the screen is still black. The fade in itself looks the same; only the end of the move moves later.

The cutscene path has the same problem in a harder form. `CutSceneCoroutine` ends as soon as it has handed the callback to `DialogueManager.Instance.CutScene`. The real end of the move, whether the follow-up scene move or the restored nav mesh and keys, happens whenever the dialogue calls back. Wrapping it in `RunMove` as it stands would clear the flag in the middle of the cutscene.

So the callback now only sets a local `isCutSceneOver`, and the coroutine waits on it a frame at a time. After that it either yields on `StartCoroutine(SceneMoveCoroutine(delay, false, isFadeIn, ...))` and stops, or it enables `naviMesh` and releases the player's keys as before. If the dialogue calls back synchronously, the loop is skipped and the order matches today's exactly. Otherwise the restore happens at most a frame later than now.

If a cutscene never calls back, the flag stays set. Today the player's keys would stay held in that case anyway, so nothing new is lost.

`MovePlayerFadeInOutEvent` is an iterator that callers start on their own, so it guards itself. When a move is in progress it yields break straight away, and `func` is not called. Otherwise it sets the flag and clears it after the last fade and the key release. A door fade therefore cannot clear the screen in the middle of a scene load, and a scene move cannot start while a door fade is half done. This relies on the iterator running to the end. The dialogue starts it on this manager, which outlives scene loads. Other callers, probably the event navigator's `MoveEvent`, should be checked so they do not start it on an object that can be destroyed mid-fade. I update the doc comment to say that `func` is skipped too.

`GameStart` needs its own check before anything else. It resets the quest, item and achievement managers and clears the effect BGM before calling `MoveScene`. If `MoveScene` alone refused, a new game asked for during a move would wipe the managers while the old move still ran. So `GameStart` returns with a warning before the resets. Once past that check, the following `MoveScene` takes the flag as usual.

`MoveEventStart` only waits and hands off to the navigator. It gets no guard of its own, since the fade it leads to is guarded. Likewise `Init`, `UiCameraModeOn` and the four-argument `MoveScene` need nothing extra. The last one forwards to the guarded seven-argument overload.

For an external `MoveScene` with an `endFunc`, the callback runs inside `MoveSceneCoroutine` before `RunMove` clears the flag. A move requested from inside `endFunc` would therefore be dropped. No caller passes a callback from outside today; the four-argument callers pass null. I note it in the doc comment instead of changing the order.

Tests should pin down four things. Two `SceneMove` calls in the same frame give one load, one `Player` object and one warning. A `SceneMove` made after the first move's fade in has finished is accepted. A `MovePlayerFadeInOutEvent` started during a scene move does not call its `func`. A `GameStart` during a move leaves the quest and item managers untouched.

@@ -50,6 +50,29 @@
 
 	static SceneManagerComa instance_ = null;
 
+	/// <summary>
+	/// True from the moment a move is accepted until its last fade ends. Moves asked for meanwhile are
+	/// dropped, so there is one level load and one player at a time.
+	/// </summary>
+	bool isMoving = false;
+
+	bool TryBeginMove(string request)
+	{
+		if (isMoving)
+		{
+			Debug.LogWarning("SceneManagerComa: " + request + " ignored, a move is already in progress.");
+			return false;
+		}
+		isMoving = true;
+		return true;
+	}
+
+	IEnumerator RunMove(IEnumerator move)
+	{
+		yield return StartCoroutine(move);
+		isMoving = false;
+	}
+
 	static void Load(GameObject go)
 	{
 		instance_ = go.GetComponent<SceneManagerComa>();
@@ -73,6 +96,11 @@
 	/// </summary>
 	public void GameStart()
 	{
+		if (isMoving)
+		{
+			Debug.LogWarning("SceneManagerComa: GameStart ignored, a move is already in progress.");
+			return;
+		}
 		QuestManager.Instance.Init();
 		ItemManager.Instance.Init();
 		CAchievementManager.Instance.Init();
@@ -102,11 +130,16 @@
 	/// <summary>
 	/// Loads the level, places Prefab/Player at pos (or at playerPos for FORCE_MOVE) facing by direction,
 	/// gives it status (a new one when null), then calls endFunc. A scene without the position has no
-	/// player and no HUD, like the title.
+	/// player and no HUD, like the title. Nothing happens when another move is in progress; endFunc runs
+	/// while this move still counts as in progress, so a move asked for from it is dropped.
 	/// </summary>
 	public void MoveScene(E_SCENE_LEVEL level, object moveTarget, E_TARGET_POSITION pos, float direction, Vector3 playerPos, CStatus status, MoveChar.NavigatorFunc endFunc)
 	{
-		StartCoroutine(MoveSceneCoroutine(level, pos, direction, playerPos, status, endFunc));
+		if (!TryBeginMove("MoveScene to " + level))
+		{
+			return;
+		}
+		StartCoroutine(RunMove(MoveSceneCoroutine(level, pos, direction, playerPos, status, endFunc)));
 	}
 
 	IEnumerator MoveSceneCoroutine(E_SCENE_LEVEL level, E_TARGET_POSITION pos, float direction, Vector3 playerPos, CStatus status, MoveChar.NavigatorFunc endFunc)
@@ -167,11 +200,15 @@
 	/// <summary>
 	/// A move from a marker: the screen fades to black over delay (isFadeOut) or turns black at once, the
 	/// player goes on in the new scene with its status and afflictions, and the screen fades in (isFadeIn) or
-	/// clears at once.
+	/// clears at once. Dropped when another move is in progress.
 	/// </summary>
 	public void SceneMove(float delay, bool isFadeOut, bool isFadeIn, E_SCENE_LEVEL level, E_TARGET_POSITION pos, float direction)
 	{
-		StartCoroutine(SceneMoveCoroutine(delay, isFadeOut, isFadeIn, level, pos, direction));
+		if (!TryBeginMove("SceneMove to " + level))
+		{
+			return;
+		}
+		StartCoroutine(RunMove(SceneMoveCoroutine(delay, isFadeOut, isFadeIn, level, pos, direction)));
 	}
 
 	IEnumerator SceneMoveCoroutine(float delay, bool isFadeOut, bool isFadeIn, E_SCENE_LEVEL level, E_TARGET_POSITION pos, float direction)
@@ -188,24 +225,30 @@
 
 		yield return FadeTo(1f, isFadeOut ? delay : 0f);
 
-		MoveScene(level, null, pos, direction, Vector3.zero, status, delegate()
-		{
-			if (debuffList != null && MoveChar.FindPlayer() != null)
-			{
-				StatusManager.Instance.SetPlayerDebuffEnumList(debuffList);
-				MoveChar.FindPlayer().GetComponent<CharStatus>().ResetStaminaState();
-			}
-			FadeTo(0f, isFadeIn ? delay : 0f);
-		});
+		// Part of this move: the public MoveScene would refuse it while this move is in progress.
+		yield return StartCoroutine(MoveSceneCoroutine(level, pos, direction, Vector3.zero, status, null));
+
+		if (debuffList != null && MoveChar.FindPlayer() != null)
+		{
+			StatusManager.Instance.SetPlayerDebuffEnumList(debuffList);
+			MoveChar.FindPlayer().GetComponent<CharStatus>().ResetStaminaState();
+		}
+		// The move ends once the screen is clear again.
+		yield return FadeTo(0f, isFadeIn ? delay : 0f);
 	}
 
 	/// <summary>
 	/// Fades out, plays the cutscene, then moves to the level when cutSceneAfterMoveLevel is set; otherwise
-	/// the player stays and the marker's mesh, hidden by the marker, shows again.
+	/// the player stays and the marker's mesh, hidden by the marker, shows again. Dropped when another move
+	/// is in progress; the move lasts until the cutscene and what follows it are over.
 	/// </summary>
 	public void CutScentAfterSceneMove(float delay, bool isFadeOut, bool isFadeIn, E_SCENE_LEVEL level, E_TARGET_POSITION pos, float direction, bool cutSceneAfterMoveLevel, string cutSceneId, MeshRenderer naviMesh)
 	{
-		StartCoroutine(CutSceneCoroutine(delay, isFadeOut, isFadeIn, level, pos, direction, cutSceneAfterMoveLevel, cutSceneId, naviMesh));
+		if (!TryBeginMove("CutScene " + cutSceneId))
+		{
+			return;
+		}
+		StartCoroutine(RunMove(CutSceneCoroutine(delay, isFadeOut, isFadeIn, level, pos, direction, cutSceneAfterMoveLevel, cutSceneId, naviMesh)));
 	}
 
 	IEnumerator CutSceneCoroutine(float delay, bool isFadeOut, bool isFadeIn, E_SCENE_LEVEL level, E_TARGET_POSITION pos, float direction, bool cutSceneAfterMoveLevel, string cutSceneId, MeshRenderer naviMesh)
@@ -220,23 +263,31 @@
 		// The cutscene covers the screen from here.
 		FadeTo(0f, 0f);
 
+		// The move lasts until the cutscene is over.
+		bool isCutSceneOver = false;
 		DialogueManager.Instance.CutScene(cutSceneId, delegate()
 		{
-			if (cutSceneAfterMoveLevel)
-			{
-				StartCoroutine(SceneMoveCoroutine(delay, false, isFadeIn, level, pos, direction));
-				return;
-			}
-
-			if (naviMesh != null)
-			{
-				naviMesh.enabled = true;
-			}
-			if (player != null)
-			{
-				player.SetDontDownKeyForEvent(false);
-			}
+			isCutSceneOver = true;
 		});
+		while (!isCutSceneOver)
+		{
+			yield return null;
+		}
+
+		if (cutSceneAfterMoveLevel)
+		{
+			yield return StartCoroutine(SceneMoveCoroutine(delay, false, isFadeIn, level, pos, direction));
+			yield break;
+		}
+
+		if (naviMesh != null)
+		{
+			naviMesh.enabled = true;
+		}
+		if (player != null)
+		{
+			player.SetDontDownKeyForEvent(false);
+		}
 	}
 
 	/// <summary>
@@ -256,10 +307,16 @@
 	/// <summary>
 	/// Fades out over delay, calls func (which moves the player), then fades in. With cameraStop the camera
 	/// stays still during the fade out and joins the player after func; unless isMoveDuringFade, the player's
-	/// keys are held off for the whole fade.
+	/// keys are held off for the whole fade. When another move is in progress nothing happens and func is
+	/// not called.
 	/// </summary>
 	public IEnumerator MovePlayerFadeInOutEvent(MoveChar player, float delay, bool cameraStop, bool isMoveDuringFade, MoveChar.NavigatorFunc func)
 	{
+		if (!TryBeginMove("MovePlayerFadeInOutEvent"))
+		{
+			yield break;
+		}
+
 		if (cameraStop)
 		{
 			camera2dFollow.SetTarget(null);
@@ -286,5 +343,6 @@
 		{
 			player.SetDontDownKeyForEvent(false);
 		}
+		isMoving = false;
 	}
 }
